The numbers behind several enums here are easy to misread. In DisplayAttributeFlag, Background (1), HudMarkers (15) and Text (23) sit out of numeric order, so 1 and 15 look unused; a new attribute given either number would compile and silently mean an existing one. Its name also suggests bit flags, which the values are not. NamedViewStatus, TriStateTreeNodeState and the Disabled clip volume value do not explain their members. Each value should be found where its number belongs, with its meaning and any combining trap stated. No name or number may change, so existing callers see no difference.

These declarations hold no logic that runs, so the defect I am after is in how they state their numbers. Nothing computes a wrong result today as far as these lines show. What they do is invite a wrong result the next time somebody extends or compares one of the enums, because the text leads a reader to a false conclusion about which numbers are taken and how they may be used.

The clearest case is DisplayAttributeFlag. It opens with ACSTriad = 0, and the next entry is the one for 'Boundary Display'. The number 1 is nowhere near; it belongs to Background, which is the very last member, after Transparency = 25. The same happens around Grid = 14, which is followed directly by 'Level Overrides', while 15 turns up on HudMarkers only after LineWeights = 18. TextNodes = 24 also comes before Text = 23, which is less dangerous but adds to the impression that the order means nothing.

The reason this matters is that C# lets two members of one enum share a value without an error. Suppose I add an attribute and, seeing 0 followed by Boundary Display, give it the number 1. Under the present lines that compiles, and the new member then equals Background in every comparison. Code that toggles the new attribute would act on the background instead, and ToString on the value could give either name. Only a switch with a case for both members would make the compiler object.

With the members in ascending order, the same person finds Background = 1 directly under ACSTriad = 0 and HudMarkers = 15 directly under Grid = 14. The duplicate would still compile if somebody insisted, because the language rule is unchanged, but the clash would be on adjacent entries instead of at the far end of the enum. I also want the remarks to say that 0 to 25 are all in use and that a new attribute takes the next number after the last one.

Renumbering the members to follow their present order would be the other way to bring order and value together, and I rule it out. Every number is written explicitly, which suggests that something beyond this enum relies on them, probably native view code or saved settings. Background has to stay 1 and Text has to stay 23. Moving the entries is the safe half of the two options, since an explicit value does not depend on its position.

The second trap in that enum is its name. A type called DisplayAttributeFlag invites a reader to combine members with a bitwise or, yet the values count upwards one by one. Background is 1 and BoundaryDisplay is 2, so combining them gives 3, and 3 is Camera. ACSTriad is 0, so a HasFlag test for it succeeds on any value at all. Renaming the type would be the thorough cure, but other files probably use the name, so I keep it and state the trap with that exact example in the remarks.

NamedViewStatus has the same numeric shape and worse consequences if it is misread. Library is 1, MatchesLibrary is 2 and DoesNotMatchLibrary is 3. A bitwise or of Library and MatchesLibrary therefore yields DoesNotMatchLibrary, the opposite of what the expression seems to say, and DoesNotMatchLibrary.HasFlag(MatchesLibrary) is true. The present comment says only that Local is 0 and is the default. Under the new lines the results of those expressions are the same, since no number moves, but the remarks tell the reader to compare for equality and give this case as the reason.

I also give each of its four members a summary of its own. At the moment the one comment sits on the type, so a reader hovering over MatchesLibrary or DoesNotMatchLibrary gets no explanation. The fact about the default moves to Local, where it is needed. I keep the wording close to the names, because how a view is compared with a library is decided elsewhere and I should not describe rules that these lines do not contain.

TriStateTreeNodeState carries its only explanation on the type too, and that explanation covers None and Unchecked but says nothing of Checked or Mixed. The difference between None = 0 and Unchecked = 1 is important, because a default value is a node with no check state and not an unchecked one. I keep that statement and put it next to the members. Mixed is 3, which happens to contain the bits of both Unchecked and Checked, so a HasFlag test for Checked is true on a mixed node. The comment on Mixed should send the reader to an equality test.

For the clip volume value, Enabled = 0 already has a comment saying that a zero or default value means Enabled, but Disabled = 1 has none. This is the member where a mistake is most likely: a reader used to booleans takes 1 for on. Converting true to an integer gives 1, and casting that gives Disabled. The cast behaves the same afterwards; the difference is that the member itself now warns that the sense is reversed. Swapping the two numbers would flip whatever already holds them, so I do not consider it.

An alternative for the flag-like names would be a Flags attribute, or a set of powers of two. Neither fits. The attribute only changes how values are formatted and signals an intent that these enums do not have, and powers of two would alter every number. Helper methods that validate or combine values would be new behaviour with no caller asking for it. Ordering and accurate comments address the actual weakness and leave compiled values alone.

Some edge cases need checking in the move itself. Transparency becomes the last member, so its trailing comma goes, in keeping with the way the enum ends today without one. Enum.GetNames and Enum.GetValues sort by value and not by declaration, so they return the same sequence before and after. Plain reflection over the fields may follow declaration order, although the runtime does not promise any; it still has to be checked that nothing in the program leans on that, which I think unlikely.

Callers need no changes. The constructor of NamedViewListItem takes a NamedViewStatus, for instance, and it keeps receiving the same type with the same members and numbers. Anything that stores or passes these values as integers reads them back as before, because every member keeps both its name and its value. The types stay internal and their underlying type stays int.

A test should pin the numbers and not the layout of the source. For DisplayAttributeFlag I would assert that the values returned by Enum.GetValues are distinct and run from 0 to 25, which catches both a duplicate and a gap, and add direct checks that Background is 1, HudMarkers is 15, Text is 23 and TextNodes is 24. For the smaller enums, checks that the default is Local, None and Enabled respectively, and that Disabled is 1, are enough. Those assertions should hold equally on the present declarations, which is exactly the point: only what a reader learns from them is different.

@@ -51,6 +51,10 @@
         /// Enabled is 0, so a zero or default value means Enabled.
         /// </summary>
         Enabled		= 0,
+        /// <summary>
+        /// Disabled is 1 while Enabled is 0, so the number reads the opposite way from a boolean:
+        /// do not cast a converted 'true' to this type to mean Enabled.
+        /// </summary>
         Disabled	= 1
         }
 
@@ -81,13 +85,29 @@
 namespace Bentley.ViewAttributesDialog.SavedViewsPanels
     {
     /// <summary>
-    /// Local is 0, so a default value reads as Local.
-    /// </summary>
+    /// Represents the status of a named view with regard to a library.
+    /// </summary>
+    /// <remarks>
+    /// The values are plain numbers and not bit flags: combining Library (1) and MatchesLibrary (2)
+    /// gives DoesNotMatchLibrary (3). Always compare a status for equality with a single member.
+    /// </remarks>
     internal enum NamedViewStatus
         {
+        /// <summary>
+        /// Represents a local named view. Local is 0, so a default value reads as Local.
+        /// </summary>
         Local					= 0,
+        /// <summary>
+        /// Represents a library named view.
+        /// </summary>
         Library					= 1,
+        /// <summary>
+        /// Represents a named view that matches the library.
+        /// </summary>
         MatchesLibrary			= 2,
+        /// <summary>
+        /// Represents a named view that does not match the library.
+        /// </summary>
         DoesNotMatchLibrary		= 3
         }
     }
@@ -95,13 +115,31 @@
 namespace Bentley.ViewAttributesDialog.Core
     {
     /// <summary>
-    /// None is 0 and marks a node with no check state; it is distinct from Unchecked, which is 1.
-    /// </summary>
+    /// Represents the check state of a tree node.
+    /// </summary>
+    /// <remarks>
+    /// The values are plain numbers and not bit flags. Always compare a state for equality with a
+    /// single member.
+    /// </remarks>
     internal enum TriStateTreeNodeState
         {
+        /// <summary>
+        /// Represents a node with no check state. None is 0, so a default value reads as None; it is
+        /// distinct from Unchecked, which is 1.
+        /// </summary>
         None        = 0,
+        /// <summary>
+        /// Represents an unchecked node.
+        /// </summary>
         Unchecked   = 1,
+        /// <summary>
+        /// Represents a checked node.
+        /// </summary>
         Checked     = 2,
+        /// <summary>
+        /// Represents a mixed node. Mixed is 3 and so contains the bits of Checked, which is why a
+        /// bitwise test for Checked is also true for a mixed node.
+        /// </summary>
         Mixed       = 3
         }
     }
@@ -111,6 +149,12 @@
     /// <summary>
     /// Represents the different view display attributes modifiable within a view attributes dialog.
     /// </summary>
+    /// <remarks>
+    /// Despite the name, the values are plain numbers and not bit flags: combining Background (1)
+    /// and BoundaryDisplay (2) gives Camera (3). Never combine members.
+    /// The members are declared in ascending order and every number from 0 to 25 is in use. Keep
+    /// the existing numbers, and give a new attribute the next number after the last member.
+    /// </remarks>
     internal enum DisplayAttributeFlag
         {
         /// <summary>
@@ -118,6 +162,10 @@
         /// </summary>
         ACSTriad = 0,
         /// <summary>
+        /// Represents the 'Background' attribute.
+        /// </summary>
+        Background = 1,
+        /// <summary>
         /// Represents the 'Boundary Display' attribute.
         /// </summary>
         BoundaryDisplay = 2,
@@ -170,6 +218,10 @@
         /// </summary>
         Grid = 14,
         /// <summary>
+        /// Represents the 'Hud Markers' attribute.
+        /// </summary>
+        HudMarkers = 15,
+        /// <summary>
         /// Represents the 'Level Overrides' attribute.
         /// </summary>
         LevelOverrides = 16,
@@ -182,10 +234,6 @@
         /// </summary>
         LineWeights = 18,
         /// <summary>
-        /// Represents the 'Hud Markers' attribute.
-        /// </summary>
-        HudMarkers = 15,
-        /// <summary>
         /// Represents the 'Patterns' attribute.
         /// </summary>
         Patterns = 19,
@@ -202,20 +250,16 @@
         /// </summary>
         Tags = 22,
         /// <summary>
+        /// Represents the 'Text' attribute.
+        /// </summary>
+        Text = 23,
+        /// <summary>
         /// Represents the 'Text Nodes' attribute.
         /// </summary>
         TextNodes = 24,
         /// <summary>
-        /// Represents the 'Text' attribute.
-        /// </summary>
-        Text = 23,
-        /// <summary>
         /// Represents the 'Transparency' attribute.
         /// </summary>
-        Transparency = 25,
-        /// <summary>
-        /// Represents the 'Background' attribute.
-        /// </summary>
-        Background = 1
-        }
-    }
+        Transparency = 25
+        }
+    }
